Turning an existing process into its follow-up, such as a confirmation into an invoice, can only be done here in small separate steps. Every caller has to create the target, set the person, then set the defaults, in the right order, and must itself remember which copied position came from which original before it can build the status helpers. A caller should be able to prepare the target of a given source process in one go, and to copy positions and build delivery or invoice status helpers for a whole set. No document number may be assigned along the way. Existing calls must behave as they do today.

This class offers the steps of a process conversion but not the conversion itself. The header comment already hints at the cost: SetPerson, SetPersonDefaults and CreateIdentifier read ProcessType and ProcessVariation, so those have to be set first. That ordering rule lives only in a comment, and each caller has to honour it by hand.

The collective invoice code shows what this means in practice. It creates a target from the first process's type and client with the Invoice variation, calls SetPerson with the source person, then SetPersonDefaults with the target's person, copies each position, builds an invoice helper per position and finally creates the identifier. Any other conversion has to repeat that sequence, and a swapped step would probably show up only as a wrong address or wrong payment terms.

There is a second, quieter repetition. SetPerson and SetPersonDefaults both begin with the same expression, which asks DataCollection.CurrentInstance for the person and uses SourceHashcode when the argument is an IArchiveCopy. In a conversion the two steps describe one and the same person, yet each goes and finds that person on its own.

I want a ConvertProcess that takes a source process and a target variation and returns a prepared target. It takes the type and client from the source, resolves the source's person once, and hands that single record to both the address step and the defaults step. The order is then fixed inside the method, so a caller cannot get it wrong.

To share the record I split each of the two public methods into a thin entry and a private worker. SetPerson becomes a call to ApplyPerson with the resolved person, and SetPersonDefaults becomes a call to ApplyPersonDefaults. The lookup expression moves unchanged into ResolveCurrentPerson. Simply calling SetPerson and SetPersonDefaults from ConvertProcess would also work, but it would keep the double lookup and leave the duplicated expression in place.

ApplyPerson needs both the person as passed in and the resolved one. The comment at the top of that logic says that when no default address matches, the person as passed in is set unchanged, not the resolved record. If I handed over only the resolved record, that fallback would quietly change for everyone calling SetPerson today. So ConvertProcess passes sourceProcess.Person along with the current record, and the fallback means the same thing in both routes.

Take a confirmation whose person is an archived copy, with a SourceHashcode pointing at the current record P. Under the present lines a caller invokes SetPerson and P is looked up, then invokes SetPersonDefaults and a person is looked up again. With ConvertProcess and ProcessVariation.Invoice, P is looked up once, and the default address as well as shipping, return shipping and payment are all chosen from P for the Invoice variation. For a person that is not an archive copy the path is identical, except that Hashcode is used for the lookup.

I deliberately leave the document number out. CreateIdentifier probably uses up a number as soon as it is called, so running it inside ConvertProcess would spend one on every target that is prepared and then discarded. The collective invoice code also treats the identifier as a step of its own. The summary comment says so plainly, because someone reading "convert" might otherwise expect a finished document.

Positions are the other half. CreateTargetPosition clones one position and returns only the copy, so the link back to the original is lost unless the caller keeps it. CreateInvoiceStatusHelper needs both, since it records the source position's hashcode. CreateTargetPositions therefore returns a list of pairs, with the original as Key and the copy as Value. I considered a dictionary, but it would depend on how Position defines equality and would reject the same position given twice; a list keeps the order and any repeats.

On top of the pairs come two methods that build helpers for a whole set. The delivery version uses only the copy and calls CreateStatusHelperForTargetPosition for each. The invoice version also needs a quantity per position, and callers differ there: the partial process code bills the copy's ChargedAmount, while the collective code works out an amount of its own. A delegate that receives both source and copy covers both without this class choosing a rule.

With two originals A and B and amounts of 3 and 5, a caller today loops, copies A, keeps A beside its copy, calls CreateInvoiceStatusHelper with 3, and does the same for B with 5. Under the new lines CreateTargetPositions yields the pairs A with its copy and B with its copy, and CreateInvoiceStatusHelpers calls the same single helper method with 3 and then 5. The results are two helpers in the same order, built by exactly the same code. An empty input gives an empty list, not null.

One requirement I cannot remove here is that the copies must belong to the target process before helpers are built, because the helpers are filled from the position's own process. How a position is attached is the business of the process model, and whether Clone carries the source's process across still has to be checked. So I keep attaching with the caller and state the condition in the comments. That is also why ConvertProcess does not take positions and return helpers in a single call.

The source also has to be loaded before ConvertProcess reads its client and person. The collective path loads its processes first, and I could do the same here, but a reload inside a conversion might overwrite changes the user has not stored yet. Saying "loaded source process" in the summary is the more careful choice. A source without a person still fails in the lookup, just as passing no person to SetPerson does now.

Tests should pin down that ConvertProcess returns a target with the source's type and client and the requested variation, that its identifier is untouched, and that an archived person leads to defaults from the current record. One case should cover a person with no matching default address, where the target receives the person as it stood on the source. For positions, I would check pair order, that Key is the original object and Value a different one, and that each invoice helper receives the quantity computed for its own pair. The existing SetPerson and SetPersonDefaults cases should pass without being touched.

@@ -6,7 +6,9 @@
  * SourceHashcode, so data comes from the current person record and not from the archived copy.
  * SetPerson, SetPersonDefaults and CreateIdentifier read ProcessType and ProcessVariation, and
  * CreateIdentifier also reads Client, so the process needs those set first, as CreateTargetProcess
- * does.
+ * does. ConvertProcess runs the creation and person steps in that order for a source process and
+ * leaves the identifier to the caller. CreateTargetPositions keeps each source position together
+ * with its copy, and the status helper methods for several positions work on those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
             };
         }
 
+        /// <summary>
+        /// Creates the target process for a loaded source process and fills in its person and the
+        /// shipping, payment and terms defaults for the target variation. No document number is
+        /// assigned; call CreateIdentifier once the target process is going to be kept.
+        /// </summary>
+        /// <param name="sourceProcess"></param>
+        /// <param name="targetVariation"></param>
+        public static Process ConvertProcess(Process sourceProcess, ProcessVariation targetVariation)
+        {
+            Process targetProcess = CreateTargetProcess(sourceProcess.ProcessType, targetVariation, sourceProcess.Client);
+
+            // The person is resolved once, so address and defaults come from the same record.
+            Person currentPerson = ResolveCurrentPerson(sourceProcess.Person);
+            ApplyPerson(targetProcess, sourceProcess.Person, currentPerson);
+            ApplyPersonDefaults(targetProcess, currentPerson);
+            return targetProcess;
+        }
+
         public static Position CreateTargetPosition(Position position)
         {
             Position targetPosition = new Position();
@@ -48,15 +68,34 @@
         }
 
         /// <summary>
+        /// Copies several positions. Each pair holds the source position as Key and its copy as
+        /// Value, in the order of the given positions.
+        /// </summary>
+        /// <param name="sourcePositions"></param>
+        public static List<KeyValuePair<Position, Position>> CreateTargetPositions(IEnumerable<Position> sourcePositions)
+        {
+            List<KeyValuePair<Position, Position>> positionPairs = new List<KeyValuePair<Position, Position>>();
+            foreach (Position sourcePosition in sourcePositions)
+            {
+                positionPairs.Add(new KeyValuePair<Position, Position>(sourcePosition, CreateTargetPosition(sourcePosition)));
+            }
+            return positionPairs;
+        }
+
+        /// <summary>
         /// Establishes all paymentterms, etc. for a persondefaultaddress
         /// </summary>
         /// <param name="process"></param>
         /// <param name="person"></param>
         public static void SetPersonDefaults(Process process, Person person)
         {
+            ApplyPersonDefaults(process, ResolveCurrentPerson(person));
+        }
+
+        private static void ApplyPersonDefaults(Process process, Person targetPerson)
+        {
             // Shipping, return shipping, payment and terms are each looked up on the resolved
             // person for the process's type and variation, then set on the process in that order.
-            Person targetPerson = DataCollection.CurrentInstance.GetPerson(person is IArchiveCopy ? (person as IArchiveCopy).SourceHashcode : person.Hashcode);
             process.SetShipping(targetPerson.GetShippingForProcessType(process?.ProcessType, process?.ProcessVariation));
             process.SetShippingReturn(targetPerson.GetShippingReturnForProcessType(process?.ProcessType, process?.ProcessVariation));
             process.SetPayment(targetPerson.GetPaymentForProcessType(process?.ProcessType, process?.ProcessVariation));
@@ -103,6 +142,21 @@
                 helper.RootProcessHashcode = targetPosition.Process.RootProcessHashcode;
             }
             return helper;
+        }
+
+        /// <summary>
+        /// Creates one status helper per pair from CreateTargetPositions. The copies have to belong
+        /// to the target process already, because the helpers take the process from the position.
+        /// </summary>
+        /// <param name="positionPairs"></param>
+        public static List<ArticleDeliveryStatusHelper> CreateStatusHelpersForTargetPositions(IEnumerable<KeyValuePair<Position, Position>> positionPairs)
+        {
+            List<ArticleDeliveryStatusHelper> helpers = new List<ArticleDeliveryStatusHelper>();
+            foreach (KeyValuePair<Position, Position> pair in positionPairs)
+            {
+                helpers.Add(CreateStatusHelperForTargetPosition(pair.Value));
+            }
+            return helpers;
         }
 
         public static ArticleDeliveryStatusHelper CreateInvoiceStatusHelper(Position sourcePosition, Position targetPosition, decimal toInvoice)
@@ -118,9 +172,29 @@
             return helper;
         }
 
+        /// <summary>
+        /// Creates one invoice status helper per pair from CreateTargetPositions. The copies have to
+        /// belong to the target process already.
+        /// </summary>
+        /// <param name="positionPairs"></param>
+        /// <param name="toInvoice">Gives the quantity to invoice for a source position and its copy.</param>
+        public static List<ArticleDeliveryStatusHelper> CreateInvoiceStatusHelpers(IEnumerable<KeyValuePair<Position, Position>> positionPairs, Func<Position, Position, decimal> toInvoice)
+        {
+            List<ArticleDeliveryStatusHelper> helpers = new List<ArticleDeliveryStatusHelper>();
+            foreach (KeyValuePair<Position, Position> pair in positionPairs)
+            {
+                helpers.Add(CreateInvoiceStatusHelper(pair.Key, pair.Value, toInvoice(pair.Key, pair.Value)));
+            }
+            return helpers;
+        }
+
         public static void SetPerson(Process process, Person person)
         {
-            Person targetPerson = DataCollection.CurrentInstance.GetPerson(person is IArchiveCopy ? (person as IArchiveCopy).SourceHashcode : person.Hashcode);
+            ApplyPerson(process, person, ResolveCurrentPerson(person));
+        }
+
+        private static void ApplyPerson(Process process, Person person, Person targetPerson)
+        {
             // The default address is chosen for the process's type and variation. When none
             // matches, the person as passed in is set unchanged, not the resolved record.
             PersonDefaultAddress personDefaultAddress = PersonDefaultAddress.GetForProcess(targetPerson.PersonDefaultAddresses, process.ProcessType, process.ProcessVariation);
@@ -141,6 +215,12 @@
             }
         }
 
+        // An archived copy is mapped back to the current person record it was taken from.
+        private static Person ResolveCurrentPerson(Person person)
+        {
+            return DataCollection.CurrentInstance.GetPerson(person is IArchiveCopy ? (person as IArchiveCopy).SourceHashcode : person.Hashcode);
+        }
+
         public static CreateCollectiveInvoiceAction CreateCollectiveBill(IEnumerable<Process> processes)
         {
             // The processes are loaded before the collective invoice action runs on them, and the
